In the device key code, encryption and decryption each spell out for themselves how the password becomes DPAPI entropy and which protection scope applies. The two sides have to agree, yet nothing ties them together, so a change to one can silently leave stored keys unreadable. Have both settings decided in one place, with existing encrypted data still decrypting exactly as it does today.

EncryptKey and DecryptKey each do their work in a single long return statement. Both contain the same inline conditional, which passes null when senha is null or empty and its UTF-8 bytes otherwise, and both name DataProtectionScope.CurrentUser in full. The only real differences are Protect against Unprotect and the array being handled. Everything else is a rule stated twice, and the entropy part is one DPAPI insists on: data protected with some entropy only opens with the same entropy.

The cause is simply that the rule has no home. If someone switches the encoding or the treatment of an empty password in EncryptKey and overlooks DecryptKey, the code still compiles and encryption still succeeds. The trouble appears only later, when DecryptKey throws a CryptographicException on bytes that can no longer be opened. I know that the configuration code feeds the result of GetOrCreateDeviceKey into its AES key and into encrypting and decrypting a stored identifier, so a device key that cannot be recovered takes that data with it.

I give the conversion to a small private method, ObterEntropia, and the scope to a private constant, ESCOPO, and let both directions use them. Folding the two methods into one with a direction flag would also remove the repetition, but it would blur two operations that read well by name. Turning the entropy into a fixed byte array would drop the senha parameter, which both signatures accept with an empty default, and I prefer to leave those signatures alone. The statements after each return are unreachable; clearing them out is a separate matter, so I leave them as they are.

The values passed to DPAPI must not move at all. With senha "abc", the present conditional yields the bytes 61 62 63 in hex, and ObterEntropia yields the same three bytes for both directions. With senha "" or null, the present code passes null, and ObterEntropia returns null as well, not an empty array. I keep that distinction deliberately so that the argument handed to Protect and Unprotect is identical in every case. The scope remains CurrentUser, so data that opens today under a given Windows user keeps opening, and a mismatch or altered data still raises the same exception, since nothing here catches it.

The comment in EncryptKey that explains the scope and the null case belongs with the shared members, so its content moves there, and a short remark in its place points to the link with DecryptKey. The comment in DecryptKey stays true as it stands. A test should pin down that a key encrypted before this change still decrypts to the same bytes afterwards, and that a fresh key survives a round trip. Both need to run on Windows under a single user account, because CurrentUser protection is bound to that account.

@@ -83,11 +83,29 @@
             return newKey;
         }
 
+        /// <summary>
+        /// DPAPI scope for both encryption and decryption. CurrentUser means only the same Windows
+        /// user can decrypt.
+        /// </summary>
+        private const System.Security.Cryptography.DataProtectionScope ESCOPO = System.Security.Cryptography.DataProtectionScope.CurrentUser;
+
+        /// <summary>
+        /// Builds the DPAPI entropy for both encryption and decryption: the UTF-8 bytes of a
+        /// non-empty senha, or null when it is empty or null.
+        /// </summary>
+        private static byte[] ObterEntropia(string senha) {
+            if (string.IsNullOrEmpty(senha)) return null;
+            return System.Text.Encoding.UTF8.GetBytes(senha);
+        }
+
         // Criptografa usando DPAPI
         private static byte[] EncryptKey(byte[] key, string senha = "") {
-            // CurrentUser scope means only the same Windows user can decrypt. A non-empty senha is
-            // passed as UTF-8 entropy, and an empty or null one passes null.
-            return System.Security.Cryptography.ProtectedData.Protect(key, string.IsNullOrEmpty(senha) ? null : System.Text.Encoding.UTF8.GetBytes(senha), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            // Entropy and scope come from the same two members that DecryptKey uses, so that the
+            // data can be read back.
+            return System.Security.Cryptography.ProtectedData.Protect(
+                key,
+                ObterEntropia(senha),
+                ESCOPO);
             DATA_BLOB inBlob = new();
             DATA_BLOB outBlob = new();
             DATA_BLOB entropyBlob = new();
@@ -135,7 +153,10 @@
         private static byte[] DecryptKey(byte[] encryptedKey, string senha = "") {
             // Needs the same entropy and the same Windows user as the encryption; a mismatch or an
             // altered file raises a CryptographicException.
-            return System.Security.Cryptography.ProtectedData.Unprotect(encryptedKey, string.IsNullOrEmpty(senha) ? null : System.Text.Encoding.UTF8.GetBytes(senha), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            return System.Security.Cryptography.ProtectedData.Unprotect(
+                encryptedKey,
+                ObterEntropia(senha),
+                ESCOPO);
             DATA_BLOB inBlob = new();
             DATA_BLOB outBlob = new();
             DATA_BLOB entropyBlob = new();
